The message.show test can pass without any box ever being shown: if show returned false at once, the two "false" checks would still succeed. It also covers only OKCancel and YesNo. Each call should prove a box was actually answered, and more button sets should be covered.

The `Answer` helper starts a WinForms timer. On each tick, the timer sets `DialogResult` on every form in `Application.OpenForms`. Then it returns whatever `message.show` gives back. Nothing checks that the tick ever found a form. If `message.show` returned without opening anything, `Answer(OKCancel, Cancel)` and `Answer(YesNo, No)` would still yield false and their `Assert.False` would pass. Only the "true" cases would catch it. So half of the checks in `Message_show_is_true_only_for_OK_or_Yes` do not prove what the test name claims.

The simplest firm proof is to count the forms the timer answers and assert the count is above zero after `message.show` returns. A fixed sleep or a check on the form caption would be weaker or more fragile. The count is a local captured by the tick lambda. The timer only ticks inside the modal loop on the same thread, so no locking is needed. If the first tick comes before the box appears, it simply answers nothing, and a later tick answers the box. `Answer` still returns the result from `message.show`, so the existing four assertions keep their meaning.

The name also says "only for OK or Yes", but only two button sets are checked. I want to cover more:
- a plain OK box should give true.
- YesNoCancel with Yes should give true.
- YesNoCancel with No or with Cancel should give false.
- RetryCancel answered with Retry should give false.

That last case is the one that really pins "only": a non-OK, non-Yes positive answer must not count as true. With the count check in place, none of these false results can come from a box that never opened.

For example, suppose `message.show("caption", "content", YesNo)` returned false without showing a form. Today `Assert.False(Answer(YesNo, No))` passes. With the new check, `answered` stays 0 and `Assert.True(answered > 0)` fails inside `Answer`. When the box does appear, the tick sets `DialogResult.No` on it, `answered` becomes 1, and the call returns false as before.

@@ -190,6 +190,12 @@
             Assert.False(Answer(MessageBoxButtons.OKCancel, DialogResult.Cancel));
             Assert.True(Answer(MessageBoxButtons.YesNo, DialogResult.Yes));
             Assert.False(Answer(MessageBoxButtons.YesNo, DialogResult.No));
+            // Other button sets follow the same rule: OK or Yes gives true, any other answer false.
+            Assert.True(Answer(MessageBoxButtons.OK, DialogResult.OK));
+            Assert.True(Answer(MessageBoxButtons.YesNoCancel, DialogResult.Yes));
+            Assert.False(Answer(MessageBoxButtons.YesNoCancel, DialogResult.No));
+            Assert.False(Answer(MessageBoxButtons.YesNoCancel, DialogResult.Cancel));
+            Assert.False(Answer(MessageBoxButtons.RetryCancel, DialogResult.Retry));
         }
 
         // answers the box in place of a person, from a timer that runs inside its modal loop
@@ -199,9 +205,13 @@
             {
                 // Setting DialogResult closes a form and changes OpenForms, so the forms are
                 // copied to a list first.
-                timer.Tick += (s, e) => { foreach (Form f in Application.OpenForms.Cast<Form>().ToList()) f.DialogResult = answer; };
+                int answered = 0;
+                timer.Tick += (s, e) => { foreach (Form f in Application.OpenForms.Cast<Form>().ToList()) { f.DialogResult = answer; answered++; } };
                 timer.Start();
-                return message.show("caption", "content", buttons);
+                var result = message.show("caption", "content", buttons);
+                // A false result proves nothing unless a box was really shown and answered.
+                Assert.True(answered > 0);
+                return result;
             }
         }
     }
